Dragging over the shortcut grid opens any collapsed category the pointer rests on, and each one stays open after the drag, even if nothing was dropped there or the drag was abandoned. A long drag leaves the list sprawling, and the user has to close every category by hand. When a drag started from the picker or the grid ends, by a drop or otherwise, the categories it opened should close again, except the one that now holds the dropped shortcut. Categories that were already open before the drag must stay open.

ExpandCategoryMenu opens a category by setting CategoryExpanded to true on _lastHoveredCategory and then forgetting it. Nothing records that the drag, not the user, opened it. DataGridDrop resets _lastHoveredCategory and _hoverTimer afterwards, but those only serve the next hover, so by the time the drag is over there is no way to tell which categories ought to close. I need that memory, a point where every drag is known to be over, and a rule for which category may stay open.

For the memory, a list of categories next to the other hover fields is enough. One reference would not do, because a single drag can rest on several categories in turn. The hover branch also runs for a category that is already open, since it sets the property without looking at its current value. So I record a category only when CategoryExpanded is still false at that moment. That one test protects everything the user had opened beforehand.

The obvious place to tidy up looks like DataGridDrop, where the hover state is already reset. It is the wrong place on its own, because it runs only when something is dropped on the grid. If the user presses Escape or lets go somewhere else, it never runs. Both mouse-move handlers, however, call DragDrop.DoDragDrop, which blocks until the drag is finished, whatever the outcome, and the drop handler runs inside that call. Closing the categories right after it returns covers drops and abandoned drags alike. Since the picker and the grid need the same steps, I route both through one small method that keeps their Copy and Move effects as they are.

The exception for the receiving category does belong in DataGridDrop, because only there do I have the dropped item, including the new shortcut built from a picker node. I considered going by the row under the pointer, but a drop on empty space takes the last item as its target, and a dragged category does not join anything. Asking for the dropped item's Parent once Insert or Move has run is more exact: the category that holds it leaves the list and stays open. This relies on the category's Add keeping Parent up to date, which is probably so but worth checking.

Take two collapsed categories, A and B. The user drags a picker component, rests on A until it opens, moves on to B until that opens, and drops on B. Today both end with CategoryExpanded true. With the change the list holds A and B, the drop takes B out because it is the new shortcut's Parent, and once the drag returns A goes back to false while B stays true.

Now take the same drag, but the user presses Escape after A has opened. Today A stays open. With the change the drop handler never runs, A is still in the list, and it closes as soon as DoDragDrop returns. If A had been open before the drag it would never have entered the list and would stay true in both examples. A collapsed category that opens because the user lingers on it while dragging it also closes again, since it does not become its own Parent.

Data dragged in from another program can hover over the grid without passing through either mouse-move handler. Categories opened that way stay open as they do now, but they must not be closed by a later, unrelated drag, so I empty the list before each drag as well as after it. I also assume that setting CategoryExpanded to false refreshes the rows just as setting it to true does; that should be confirmed by hand.

Tests should pin down a drop into one of two opened categories, a drop on a top-level shortcut, an abandoned drag, and a category that was open beforehand, each from the picker and from the grid. The application object that builds this control and calls SetupDragDropEvents needs no change.

@@ -62,6 +62,12 @@
 		private ShortcutCategory _lastHoveredCategory;
 
 		private bool _hasExpanded;
+
+		/// <summary>
+		/// Categories that were collapsed until hovering opened them during the current drag.
+		/// RunDrag collapses whatever is left in here when the drag ends.
+		/// </summary>
+		private readonly List<ShortcutCategory> _expandedByHover = new List<ShortcutCategory>();
 
 		public ShortcutManagerControl(ShortcutManagerApplication app)
 		{
@@ -445,7 +451,7 @@
 			if (row != null && row.IsSelected)
 			{
 				var item = row.Item as ComponentNode;
-				DragDrop.DoDragDrop(row, item, DragDropEffects.Copy); // Show the copy arrow because I'm dragging
+				RunDrag(row, item, DragDropEffects.Copy); // Show the copy arrow because I'm dragging
 			}
 		}
 
@@ -464,9 +470,27 @@
 			if (row != null && row.IsSelected)
 			{
 				var item = row.Item as ShortcutItem;
-				DragDrop.DoDragDrop(row, item, DragDropEffects.Move); // Show the move arrow because I'm moving
-			}
-
+				RunDrag(row, item, DragDropEffects.Move); // Show the move arrow because I'm moving
+			}
+
+		}
+
+
+		/// <summary>
+		/// DoDragDrop returns only when the drag is over, whether it was dropped or abandoned, so
+		/// the categories opened by hovering are collapsed here. DataGridDrop has by then taken
+		/// out the one that received the item.
+		/// </summary>
+		private void RunDrag(DataGridRow row, object item, DragDropEffects effects)
+		{
+			// A drag from another program may have left entries that this drag did not open
+			_expandedByHover.Clear();
+
+			DragDrop.DoDragDrop(row, item, effects);
+
+			foreach (ShortcutCategory category in _expandedByHover)
+				category.CategoryExpanded = false;
+			_expandedByHover.Clear();
 		}
 
 
@@ -519,6 +543,8 @@
 			}
 			else if (_lastHoveredCategory == (currentItem as ShortcutCategory) && _hasExpanded == false)
 			{
+				if (!_lastHoveredCategory.CategoryExpanded) // Leave categories the user opened out of it
+					_expandedByHover.Add(_lastHoveredCategory);
 				_lastHoveredCategory.CategoryExpanded = true;
 				_lastHoveredCategory = null;
 			}
@@ -628,6 +654,7 @@
 
 			var node = GetData<ComponentNode>(e.Data);
 
+			ShortcutItem dropped;
 			if(node != null)
 			{
 				var source = LaunchableShortcut.FromComponentNode(node);
@@ -636,9 +663,17 @@
 					Insert(source, target);
 					shortcutGrid.SelectedItem = source;
 				}
+				dropped = source;
 			}
 			else
-				Move(GetData<ShortcutItem>(e.Data), target);
+			{
+				dropped = GetData<ShortcutItem>(e.Data);
+				Move(dropped, target);
+			}
+
+			// The category that now holds the item stays open when the drag ends
+			if (dropped != null)
+				_expandedByHover.RemoveAll(category => category == dropped.Parent);
 
 			_lastHoveredCategory = null;
 			_hoverTimer = default(DateTime);
